The mandatory attribution texts can only be read source by source, which suits a screen but not data that leaves the program by copy, print or file. Offer them as ready plain text, one source per line in the usual order, with the address beside the attribution where a source has one. By default every source is included; a caller may ask for certain institutions only, and asking for an unknown one must fail, not silently drop a credit.

The class describes its purpose as the attribution shown on the "Sobre os dados" screen and the "o dado vem de:" line. What it offers for that is structured: DoPrograma is a list of Fonte records, and each record holds the attribution and perhaps a Url, with TemLink saying whether the address is worth showing. The about screen's view model simply hands that list on, which is fine where a layout can place the pieces. The comment on Atribuicao, though, says the licence obliges the text to appear together with the data, and data that is copied or printed has no layout to lean on.

Any code that wants to send the credits along today has to walk the list, decide how to join attribution and address, and remember that a blank Url is not a link. Those are rules about attribution, so I want them settled here once. I split the work in two: Fonte learns to write itself as one line through EmTexto, and TextoDasAtribuicoes gathers those lines. The class summary also gains this third use, since it would otherwise describe only part of the job.

I make EmTexto a method and not a property like TemLink because a record prints its public properties in ToString, and I would rather not alter that output for a formatting helper. It relies on TemLink instead of testing Url again. For a Fonte with Atribuicao "Fonte: X" and Url "endereço", a caller today has two separate strings; EmTexto gives "Fonte: X (endereço)". With Url null or " ", TemLink is false and the result is just "Fonte: X", with no empty parentheses. The last entry of DoPrograma passes no address, so it comes out as its bare attribution.

For the selection I take institution names, because that is how a Fonte identifies itself. Accepting a sequence of Fonte would be looser, but then each caller would filter the list alone, and a mistyped name in that filter would quietly yield nothing. That is the worst outcome for a text that is mandatory. So the requested names go into a set that ignores case, each source found is taken out of it, and whatever remains at the end raises an ArgumentException naming the leftovers.

The same set settles the smaller cases. A name given twice, or in two letter cases, produces one line. The order is always that of DoPrograma, whatever order the names arrive in, so two texts with the same sources are identical. With no names at all, every source goes in; a caller that computes an empty selection therefore credits too much and never too little, which is the safer side. That choice has to be read before the loop, since the set shrinks as sources are found.

Nothing that exists changes its signature, and the entries themselves stay as they are. A test should pin that the call without names has as many lines as DoPrograma has entries, in the same order; that two names passed in reverse and in another letter case still come out in list order; that an unknown name next to a valid one throws and appears in the message; and that EmTexto adds the parentheses only when TemLink is true.

@@ -1,7 +1,8 @@
 namespace BRABELIX.Vocabulario;
 
 /// <summary>Quem fornece o dado e o texto de atribuição obrigatório — para a tela "Sobre os dados"
-/// e, quando a fonte volta pelo espelho, para "o dado vem de:".</summary>
+/// e, quando a fonte volta pelo espelho, para "o dado vem de:". Também em texto simples, para
+/// acompanhar o dado quando ele sai do programa (cópia, impressão, arquivo).</summary>
 public static class AtribuicaoDasFontes
 {
     /// <summary>
@@ -42,6 +43,31 @@
             "Conexão bancária pela Pluggy — Pluggy Brasil Instituição de Pagamento, participante direta do Open Finance."),
     ];
 
+    /// <summary>As atribuições em texto simples, uma fonte por linha e na ordem de
+    /// <see cref="DoPrograma"/>, para acompanhar o dado quando ele sai do programa.</summary>
+    /// <param name="instituicoes">As instituições que entram, pelo nome em
+    /// <see cref="Fonte.Instituicao"/>, sem distinguir maiúsculas. Sem nenhuma, entram todas.</param>
+    /// <exception cref="ArgumentException">Uma instituição pedida não está na lista: melhor falhar
+    /// do que deixar o dado sair sem a atribuição obrigatória.</exception>
+    public static string TextoDasAtribuicoes(params string[] instituicoes)
+    {
+        var faltam = new HashSet<string>(instituicoes, StringComparer.OrdinalIgnoreCase);
+        var todas = faltam.Count == 0;
+        var linhas = new List<string>();
+
+        foreach (var fonte in DoPrograma)
+        {
+            if (todas || faltam.Remove(fonte.Instituicao))
+                linhas.Add(fonte.EmTexto());
+        }
+
+        if (faltam.Count > 0)
+            throw new ArgumentException(
+                $"Sem atribuição cadastrada para: {string.Join(", ", faltam)}.", nameof(instituicoes));
+
+        return string.Join(Environment.NewLine, linhas);
+    }
+
     /// <param name="Atribuicao">O texto de atribuição da fonte — o que a licença OBRIGA a
     /// aparecer junto do dado.</param>
     public sealed record Fonte(string Instituicao, string OQueTraz, string Atribuicao, string? Url = null)
@@ -51,5 +77,9 @@
         /// all.
         /// </summary>
         public bool TemLink => !string.IsNullOrWhiteSpace(Url);
+
+        /// <summary>A fonte numa linha de texto simples: a atribuição e, quando há link, o endereço
+        /// entre parênteses — fora da tela não há onde clicar.</summary>
+        public string EmTexto() => TemLink ? $"{Atribuicao} ({Url})" : Atribuicao;
     }
 }
